The tooltip centring behaviour only positions the element once, when the element raises Loaded. If the placement target later changes width (a resized column, a longer label), or the tooltip's own width changes because its content changes, the element stays where it was and is visibly off-centre. Assigning a new placement target to an element that is already loaded does nothing until the next load. Clearing the target leaves the Loaded subscription in place. The tooltip should stay centred over its target through these changes. It should stop tracking when the target is cleared and not react while it is out of the tree.

Today the property-changed callback casts the element and removes and re-adds the Loaded handler. Nothing else happens. The Loaded handler waits one short `Task.Delay(1)` and makes sure there is a writable `TranslateTransform`. It then adds `placementElement.ActualWidth / 2 - targetPoint.X` to `X`, where `targetPoint` is the element's top centre translated into the target's coordinates. The whole behaviour depends on a single event, so the element is positioned once per load and never again.

That causes three visible gaps. First, the sizes are read once. If the target gets wider or narrower after the element has loaded, the centre it was aligned to moves and the element stays put. Second, the element's own width feeds the calculation, and a tooltip whose text changes after it loads also drifts. Third, setting `PlacementTarget` on an element whose Loaded has already fired only subscribes a handler that will not run until the element is unloaded and loaded again. The header comment and the property's summary both say the shift only happens on Loaded, so they need rewording once that is no longer true.

A concrete case shows the drift. The element is 100 wide, its top centre maps to x = 60 inside a target 200 wide, and load applies X += 40. The element's top centre now sits at x = 100. Suppose the target then grows to 300 wide with its left edge fixed. Its centre is at 150, the element stays at 100, and it remains 50 off until it reloads. With the new lines the target's SizeChanged reports a width change and schedules the same calculation. It yields X += 150 - 100 = 50, and the element lands on the new centre. If instead the element itself grows from 100 to 140 with its left edge fixed, its top centre moves from 100 to 120 while the target centre stays at 100. The recalculation gives X += 100 - 120 = -20.

The core calculation is already correct and already copes with being run repeatedly. `TranslatePoint` goes through the render transform, so the delta it produces is measured against where the element currently appears. `X +=` therefore converges instead of accumulating, and a second run with nothing changed adds zero. This means I can reuse the calculation from more triggers without changing its arithmetic. I move it into its own private async method, `UpdatePositionAsync`. That method keeps the `Task.Delay(1)` pause, and its comment now speaks of the triggering event rather than of Loaded specifically. The Loaded handler, an element SizeChanged handler, a target SizeChanged handler and the property-changed callback all call it. Several resize notifications in a row can queue several updates. Each one runs in its own dispatcher turn and corrects whatever error remains, so the last one leaves the element centred.

Listening to the element's own SizeChanged is simple, because a handler on itself keeps nothing extra alive. I only act when `WidthChanged` is set, since height does not enter the calculation. Changing `RenderTransform` does not change the element's actual size, so the update cannot feed back into another SizeChanged.

Listening to the target is harder. The target's SizeChanged tells me about the target, but the update needs the element. That calls for a closure over the element, and I need the same delegate instance later to unsubscribe it. I keep it in a private attached property, `TargetSizeChangedHandler`, on the element. It is created once and reused, so replacing targets never creates a second listener. Keeping state on the element through an attached property fits how the class already works and needs no new collection of its own.

A target usually outlives a tooltip, so a subscription on the target keeps the element reachable. I therefore hold the target subscription only while the element is loaded. It is attached in the Loaded handler and detached in a new Unloaded handler. I considered subscribing to the target once in the property-changed callback and leaving it. That would pin every tooltip that had ever been assigned a target, and it would fire updates for elements that are not in the tree. The loaded-window approach avoids both.

Because updates can now arrive when nothing is loading, `UpdatePositionAsync` checks `IsLoaded` on both the element and the target after the pause. It returns if either has left the tree, since `TranslatePoint` needs them to share an ancestor. The existing null check on the element moves ahead of `GetPlacementTarget`, because reading the attached value from a null element would throw first anyway.

The property-changed callback becomes the place that keeps subscriptions consistent. It detaches the target handler from `eventArgs.OldValue` if there was one, then removes the Loaded, Unloaded and SizeChanged handlers. If the new value is null it stops there. Clearing the target therefore ends all tracking, while the last shift stays in the transform, which I state in the property summary. Otherwise it re-adds the three element handlers. If the element is already loaded, it attaches to the new target and schedules an update straight away, so a target swapped on a live element takes effect without a reload. The existing remove-then-add comment still holds and only needs "handlers" in the plural.

The public surface stays as it is. `PlacementTargetProperty`, `GetPlacementTarget` and `SetPlacementTarget` keep their names and signatures. The first placement on load behaves exactly as before, because the Loaded path runs the same arithmetic after the same pause. The only differences a caller can observe are the additional recentring and the immediate recentring when a target is assigned to a loaded element.

One limit remains. A target that moves without resizing, for example because its left edge shifts, does not raise SizeChanged, so that case still waits for the next load. Handling it would mean listening to layout updates in general, which is a much noisier trigger. I leave it out and describe the triggers precisely in the header comment.

Tests should pin down a few things. Initial centring on load must be unchanged. Widening the target after load moves the element to the new centre, as in the 200 to 300 example. Widening the element shifts it back by half the growth. Assigning a different target to a loaded element recentres it over the new one, and the old target's later resizes no longer move it. Clearing the target, and unloading the element, both stop later target resizes from having any effect and do not throw. Setting the same target twice must still apply only one shift per load.

@@ -1,7 +1,9 @@
 /*
  * Centres an element horizontally over another element named by the attached PlacementTarget
- * property. Setting the property only subscribes the element's Loaded event. On each load, after a
- * brief asynchronous pause, the handler makes sure the element has a TranslateTransform it can
+ * property. Setting the property subscribes the element's Loaded, Unloaded and SizeChanged events
+ * and, while the element is loaded, the target's SizeChanged event. On each load, whenever either
+ * element changes width, and whenever the target is replaced on an element that is already loaded,
+ * after a brief asynchronous pause, the handler makes sure the element has a TranslateTransform it can
  * change. It then shifts that transform by the gap between the element's top-centre point and the
  * target's horizontal centre.
  */
@@ -14,8 +16,9 @@
     public static class ToolTipBehavior
     {
         /// <summary>
-        /// Nothing moves when this value is set; the shift is computed later, when the element
-        /// raises Loaded.
+        /// Setting this value on an element that is already loaded recentres it over the new target
+        /// after a brief pause; otherwise the shift is computed when the element raises Loaded.
+        /// Clearing it stops further recentring but leaves the last shift in place.
         /// </summary>
         public static readonly DependencyProperty PlacementTargetProperty =
              DependencyProperty.RegisterAttached("PlacementTarget",
@@ -27,6 +30,16 @@
                         });
 
         /// <summary>
+        /// Holds, per element, the handler that listens to the placement target's SizeChanged event,
+        /// so that the same delegate can be detached again.
+        /// </summary>
+        private static readonly DependencyProperty TargetSizeChangedHandlerProperty =
+             DependencyProperty.RegisterAttached("TargetSizeChangedHandler",
+             typeof(SizeChangedEventHandler),
+             typeof(ToolTipBehavior),
+                       new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets the placement target.
         /// </summary>
         /// <param name="element">The element.</param>
@@ -56,28 +69,123 @@
         {
             FrameworkElement frameworkElement = (FrameworkElement)dependencyObject;
 
-            // Removing the handler before adding it keeps a single subscription when the target is
+            DetachTarget(frameworkElement, eventArgs.OldValue as FrameworkElement);
+
+            // Removing the handlers before adding them keeps a single subscription when the target is
             // set more than once, so one load never applies the shift twice.
             frameworkElement.Loaded -= OnPlacementTargetChanged;
+            frameworkElement.Unloaded -= OnElementUnloaded;
+            frameworkElement.SizeChanged -= OnElementSizeChanged;
+
+            FrameworkElement placementElement = eventArgs.NewValue as FrameworkElement;
+
+            if (placementElement is null) return;
+
             frameworkElement.Loaded += OnPlacementTargetChanged;
-        }
-
-        /// <summary>
-        /// Called when [placement target changed].
+            frameworkElement.Unloaded += OnElementUnloaded;
+            frameworkElement.SizeChanged += OnElementSizeChanged;
+
+            if (frameworkElement.IsLoaded)
+            {
+                AttachTarget(frameworkElement, placementElement);
+                UpdatePositionAsync(frameworkElement);
+            }
+        }
+
+        /// <summary>
+        /// Called when the element is loaded: starts listening to the target and centres the element.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="eventArgs">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
-        private static async void OnPlacementTargetChanged(object sender, RoutedEventArgs eventArgs)
-        {
-            // Awaiting lets the rest run in a later dispatcher turn after Loaded returns, before
-            // ActualWidth and relative positions are read.
+        private static void OnPlacementTargetChanged(object sender, RoutedEventArgs eventArgs)
+        {
+            FrameworkElement frameworkElement = (FrameworkElement)sender;
+
+            AttachTarget(frameworkElement, GetPlacementTarget(frameworkElement));
+            UpdatePositionAsync(frameworkElement);
+        }
+
+        /// <summary>
+        /// Stops listening to the placement target while the element is out of the tree.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+        private static void OnElementUnloaded(object sender, RoutedEventArgs eventArgs)
+        {
+            FrameworkElement frameworkElement = (FrameworkElement)sender;
+
+            DetachTarget(frameworkElement, GetPlacementTarget(frameworkElement));
+        }
+
+        /// <summary>
+        /// Recentres the element when its own width changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="eventArgs">The <see cref="SizeChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnElementSizeChanged(object sender, SizeChangedEventArgs eventArgs)
+        {
+            if (eventArgs.WidthChanged) UpdatePositionAsync((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Recentres the element whenever the placement target's width changes.
+        /// </summary>
+        /// <param name="frameworkElement">The element.</param>
+        /// <param name="placementElement">The placement target.</param>
+        private static void AttachTarget(FrameworkElement frameworkElement, FrameworkElement placementElement)
+        {
+            if (placementElement is null) return;
+
+            SizeChangedEventHandler handler =
+                (SizeChangedEventHandler)frameworkElement.GetValue(TargetSizeChangedHandlerProperty);
+
+            if (handler is null)
+            {
+                handler = (sender, eventArgs) =>
+                {
+                    if (eventArgs.WidthChanged) UpdatePositionAsync(frameworkElement);
+                };
+
+                frameworkElement.SetValue(TargetSizeChangedHandlerProperty, handler);
+            }
+
+            placementElement.SizeChanged -= handler;
+            placementElement.SizeChanged += handler;
+        }
+
+        /// <summary>
+        /// Stops listening to the placement target's width changes.
+        /// </summary>
+        /// <param name="frameworkElement">The element.</param>
+        /// <param name="placementElement">The placement target.</param>
+        private static void DetachTarget(FrameworkElement frameworkElement, FrameworkElement placementElement)
+        {
+            SizeChangedEventHandler handler =
+                (SizeChangedEventHandler)frameworkElement.GetValue(TargetSizeChangedHandlerProperty);
+
+            if (placementElement is null || handler is null) return;
+
+            placementElement.SizeChanged -= handler;
+        }
+
+        /// <summary>
+        /// Shifts the element so that its top centre sits over the placement target's horizontal centre.
+        /// </summary>
+        /// <param name="frameworkElement">The element.</param>
+        private static async void UpdatePositionAsync(FrameworkElement frameworkElement)
+        {
+            // Awaiting lets the rest run in a later dispatcher turn after the triggering event returns,
+            // before ActualWidth and relative positions are read.
             await Task.Delay(1);
 
-            FrameworkElement frameworkElement = (FrameworkElement)sender;
+            if (frameworkElement is null) return;
 
             FrameworkElement placementElement = GetPlacementTarget(frameworkElement);
 
-            if (frameworkElement is null || placementElement is null) return;
+            if (placementElement is null) return;
+
+            // Either element may have left the tree during the pause; TranslatePoint needs both in it.
+            if (!frameworkElement.IsLoaded || !placementElement.IsLoaded) return;
 
             TranslateTransform translateTransform = frameworkElement.RenderTransform as TranslateTransform;
 
